The salary detail page can only change its month or day through StartQueryAsync with a date chosen elsewhere. Looking back through recent months or days should be a single action: one period back, one forward but never past today, and straight back to the current period, for the page to bind to. The summary must follow too. Today, choosing a day in another month leaves the old month's summary on screen, a slow answer for a month already left can overwrite the right one, and the total is captioned "本月薪资收入" even for a past month, which should be named instead.

The view model takes its period from StartQueryAsync, which stores a date and a ShowType, raises ShowTypeStr, perhaps asks for the summary, and refreshes the list. Nothing there moves relative to the current SelectDate, so whoever wants the previous month has to work out the date first. The page creates this view model with a parameterless constructor and uses it as its BindingContext, so the natural shape for the feature is a set of bindable commands, with the constructor signature left alone.

Stepping by itself would be a few lines of date arithmetic, but it exposes a weakness in StartQueryAsync. The summary is queried only when showType is ShowType.Month, and the comment there says date mode keeps the summary of the month already loaded. That holds while the chosen day stays inside that month. Stepping back one day at a time crosses a month boundary sooner or later, and then the headline and chips describe a month the selected day does not belong to.

Take date mode on 2024-05-01 with May's summary loaded, and choose 2024-04-30. Under the present lines SelectDate becomes 30 April, the condition is false because showType is Date, and only RefreshAsync runs; the summary stays May's. With the new lines the loaded month is 2024-05-01 and the month start of the chosen day is 2024-04-01. They differ, so QuerySummaryInfoAsync runs and asks for April. Stepping on to 29 April once that answer is in finds the months equal and sends no further summary request.

To make that comparison I keep the month of the loaded summary in _summaryMonth, set next to the place where _summarys is assigned. I considered recording the month when the request goes out, but then a failed request would leave a month marked as loaded that never arrived, and I would need extra code to undo it. Setting it on success means a failure changes nothing: the field still tells the truth about _summarys, and the next date query in the new month simply tries again. The toast for a failure stays as it is, and so do the old figures until a query succeeds.

The simplest alternative is to query the summary on every StartQueryAsync, whatever the mode. I reject it because a new summary also runs ChangeSummarysWithType, whose comment at the call says it resets the chips and the headline. Somebody stepping through the days of one month with a chip selected would lose that choice at every step. Re-querying only when the month differs keeps the chip within a month, and resetting it on entering another month is reasonable, since the chips come from that month's data.

Quick stepping brings a second problem. QuerySummaryInfoAsync is async void and today assigns _summarys whenever its answer arrives, without looking at what is selected by then. Going from May to April to March sends requests for April and March, and if April's answer comes last it replaces March's. Commands that are easy to tap repeatedly make this far more likely than a date picker does. After the await I compare the requested month with the month of the current SelectDate and drop the answer if they differ.

I compare against SelectDate and not against a request counter on purpose. Two requests for the same month can be in flight, for instance when a day is chosen before the first summary has loaded, and either answer is valid for that month. A counter would throw away the first one even if the second then failed. The price of my choice is an occasional duplicate request and a second reset of the chips while the first answer is still on its way, which I accept.

The caption of the overall total needs attention as well. ConvetAllSmallToAllSummary always sets Info to "本月薪资收入", "this month's salary income". With March 2024 chosen while today is in May 2024, the present text still says this month. With the new lines it reads "2024年03月薪资收入", and for the current month it stays exactly "本月薪资收入". The month is passed from the query down through ConvertSummaryListToModels instead of being read from SelectDate there, because the conversion runs inside ContinueWith, and SelectDate may have moved on by then.

For the step itself, month mode moves from the first day of the month and date mode from the selected day. Calling AddMonths on SelectDate directly looks simpler but drifts: 31 March goes back to 29 February 2024, and forward from there lands on 29 March. It can also put a future day into SelectDate, such as 18 May reached from 18 April when today is 3 May. Starting from the first of the month avoids both. The visible cost is that SelectDate holds the first of the month after a step, which month mode does not mind, because the summary already uses that day.

The forward limit is CanMoveNext. In month mode it compares the month starts of SelectDate and today, and in date mode it compares the days, both with a strict less-than. On 18 May 2024 it is false for May in month mode and true for April; in date mode it is true for the 17th and false for the 18th. If a date picker passes in a future date, the property is false and only the step back works, which is the sensible way out. Salary records for days that have not begun are presumably empty, so stopping at today loses nothing useful.

Returning to the current period uses the same condition, because the case in which there is something to return to is the one in which a later period has already begun. It passes DateTime.Today, the value both modes accept, and keeps the mode. Both forward actions also check CanMoveNext inside the method, since Command.Execute in Xamarin.Forms does not consult CanExecute itself and code may call it directly.

The commands have to be stable instances, because ChangeCanExecute only reaches a button if the button is bound to the same object. I therefore create them once in the constructor, before the first load, and type the two with a condition as Command so that ChangeCanExecute can be called. All of them go through StartQueryAsync, which means the label, the list, the summary and the enabled state are updated in one place whether the date comes from a picker or from a step. CanMoveNext is computed, so StartQueryAsync raises its change just as it does for ShowTypeStr.

There are a few limits I accept. If the page stays open past midnight, the forward button is re-evaluated only at the next query, so it can stay disabled for a while. RefreshAsync is called on each step as it is now, and how the paging base deals with overlapping refreshes is something I still have to check; it is probably no worse than rapid use of the picker. The page also has to place and bind the controls, which belongs to the view.

Tests with a fake salary service should pin down the month arithmetic, including January back to December and a start date of the 31st. They should check that a date query across a month boundary asks for the new month once its predecessor is loaded, and that one within the loaded month does not. Answers released in reverse order should leave the selected month's summary in place. A failed query should be retried on the next date query in that month. Finally, the caption should be checked for the current month and for an earlier one, and NextPeriodCommand should do nothing when executed directly on the current period.

@@ -6,7 +6,9 @@
  * paging base class: LoadDataAsync builds each query from SelectDate, ShowType, SalaryType and
  * SmallSalaryType, and Convertor turns each page into day groups. StartQueryAsync and
  * StartChangeSalaryType set those filters first and then reload, so a refresh always queries with
- * the new values.
+ * the new values. The period commands step SelectDate by a month or a day and go through
+ * StartQueryAsync as well. _summaryMonth tells which month _summarys belongs to, so the summary
+ * follows SelectDate into another month, and a late answer for a month already left is dropped.
  */
 using LanvoBex.Mobile.Component.Widget.Calendar.Views;
 using LanvoBex.Mobile.Core.Controls;
@@ -107,10 +109,40 @@
 
 
         /// <summary>
-        /// Replaced as a whole after each successful summary query. Lookups go through ContainsKey,
-        /// so a rule type with no data falls into the zero-amount branch of ChangeSummarysWithType.
+        /// Replaced as a whole after each successful summary query for the month still selected.
+        /// Lookups go through ContainsKey, so a rule type with no data falls into the zero-amount
+        /// branch of ChangeSummarysWithType.
         /// </summary>
         private Dictionary<SalaryType, SalarySummaryModel> _summarys = new Dictionary<SalaryType, SalarySummaryModel>();
+
+        /// <summary>
+        /// First day of the month _summarys was loaded for, or null while nothing has been loaded.
+        /// A failed query leaves it alone, so the next date query in the new month asks again.
+        /// </summary>
+        private DateTime? _summaryMonth;
+
+        /// <summary>
+        /// True when a later month (month mode) or a later day (date mode) has already begun. The
+        /// value is computed, so StartQueryAsync raises its change explicitly.
+        /// </summary>
+        public bool CanMoveNext => ShowType == ShowType.Month
+            ? MonthStart(SelectDate) < MonthStart(DateTime.Today)
+            : SelectDate.Date < DateTime.Today;
+
+        /// <summary>
+        /// 上一月 / 上一日
+        /// </summary>
+        public ICommand PreviousPeriodCommand { get; }
+
+        /// <summary>
+        /// 下一月 / 下一日. Disabled on the current period.
+        /// </summary>
+        public Command NextPeriodCommand { get; }
+
+        /// <summary>
+        /// 回到本月 / 今日. Disabled on the current period.
+        /// </summary>
+        public Command CurrentPeriodCommand { get; }
 
         private readonly ISalaryService _salaryService;
         public SalaryDetailViewModel()
@@ -120,6 +152,11 @@
             SalaryType = SalaryType.ALL;
             _salaryService = GetService<ISalaryService>();
             SalaryTypeName = "收入类型 全部";
+            // Created once, because ChangeCanExecute only reaches controls bound to the same
+            // instance.
+            PreviousPeriodCommand = new Command(() => MovePeriod(-1));
+            NextPeriodCommand = new Command(() => MovePeriod(1), () => CanMoveNext);
+            CurrentPeriodCommand = new Command(ReturnToCurrentPeriod, () => CanMoveNext);
             // Neither load is awaited: QuerySummaryInfoAsync is async void and RefreshAsync's task
             // is dropped. The summary and the first page therefore load side by side.
             QuerySummaryInfoAsync();
@@ -193,7 +230,7 @@
             {
                 // The summary is always asked for by month, using the first day of SelectDate's
                 // month, even in date mode.
-                var time = new DateTime(SelectDate.Year, SelectDate.Month, 1);
+                var time = MonthStart(SelectDate);
                 var dicts = await _salaryService.QuerySalarySummaryAsync(new SalarySummaryQueryCondition
                 {
                     YearMonth = time
@@ -201,9 +238,16 @@
                 {
                     // If the service task faulted, task.Result throws inside this continuation.
                     // The await then rethrows and the catch below shows a toast.
-                    return ConvertSummaryListToModels(task.Result);
+                    return ConvertSummaryListToModels(task.Result, time);
                 });
+                // Another month may have been selected while waiting. Its own query fills the
+                // summary, so this late answer must not overwrite it.
+                if (MonthStart(SelectDate) != time)
+                {
+                    return;
+                }
                 _summarys = dicts;
+                _summaryMonth = time;
                 // Re-applies the current type to the new data, which resets the chips and the
                 // headline.
                 ChangeSummarysWithType(SalaryType);
@@ -217,7 +261,7 @@
         /// Builds the SalaryType→summary map. A null DTO gives an empty map, which
         /// ChangeSummarysWithType shows as amount 0 with empty info.
         /// </summary>
-        private Dictionary<SalaryType, SalarySummaryModel> ConvertSummaryListToModels(SalarySummaryDto summaryDtos)
+        private Dictionary<SalaryType, SalarySummaryModel> ConvertSummaryListToModels(SalarySummaryDto summaryDtos, DateTime month)
         {
             var dicts = new Dictionary<SalaryType, SalarySummaryModel>();
             if (summaryDtos == null)
@@ -225,7 +269,7 @@
                 return dicts;
             }
             // The ALL entry uses the server total SumMoney, not a sum of the detail list.
-            dicts.Add(SalaryType.ALL, ConvetAllSmallToAllSummary(summaryDtos));
+            dicts.Add(SalaryType.ALL, ConvetAllSmallToAllSummary(summaryDtos, month));
             if (summaryDtos.WageLogDetlSumRetDtoList == null)
             {
                 return dicts;
@@ -287,13 +331,14 @@
             }
         }
         /// <summary>
-        /// The ALL summary never has chips, and its Info is the fixed month label.
-        /// </summary>
-        private SalarySummaryModel ConvetAllSmallToAllSummary(SalarySummaryDto summaryDtos)
+        /// The ALL summary never has chips. Its Info says "本月" for the current month and names any
+        /// other month; for example, March 2024 gives "2024年03月薪资收入".
+        /// </summary>
+        private SalarySummaryModel ConvetAllSmallToAllSummary(SalarySummaryDto summaryDtos, DateTime month)
         {
             var model = new SalarySummaryModel
             {
-                Info = $"本月薪资收入",
+                Info = month == MonthStart(DateTime.Today) ? "本月薪资收入" : $"{month:yyyy年MM月}薪资收入",
                 SalaryType = SalaryType.ALL
             };
             if (summaryDtos == null)
@@ -423,13 +468,49 @@
             SelectDate = selectDate;
             ShowType = showType;
             RaisePropertyChanged(nameof(ShowTypeStr));
-            // The summary is only re-queried in month mode. Date mode keeps the summary of the
-            // month already loaded.
-            if (showType == ShowType.Month)
+            RaisePropertyChanged(nameof(CanMoveNext));
+            NextPeriodCommand.ChangeCanExecute();
+            CurrentPeriodCommand.ChangeCanExecute();
+            // Month mode always re-queries the summary. Date mode keeps the loaded one, and with it
+            // the selected chip, until the chosen day belongs to another month.
+            if (showType == ShowType.Month || _summaryMonth != MonthStart(selectDate))
             {
                 QuerySummaryInfoAsync();
             }
             RefreshAsync();
+        }
+        /// <summary>
+        /// Moves by whole months in month mode and by days in date mode. Example: in month mode
+        /// 2024/03/31 with step -1 gives 2024/02/01.
+        /// </summary>
+        private void MovePeriod(int step)
+        {
+            // Command.Execute does not check CanExecute itself, so the limit is checked here too.
+            if (step > 0 && !CanMoveNext)
+            {
+                return;
+            }
+            // Months are counted from their first day. Counting from SelectDate would shift the day
+            // after short months and could end on a day that has not begun.
+            var target = ShowType == ShowType.Month
+                ? MonthStart(SelectDate).AddMonths(step)
+                : SelectDate.Date.AddDays(step);
+            StartQueryAsync(target, ShowType);
+        }
+        /// <summary>
+        /// Goes back to the period that contains today and keeps the current mode.
+        /// </summary>
+        private void ReturnToCurrentPeriod()
+        {
+            if (!CanMoveNext)
+            {
+                return;
+            }
+            StartQueryAsync(DateTime.Today, ShowType);
+        }
+        private static DateTime MonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
         }
         /// <summary>
         /// Switching the income type uses the cached summaries and does not query them again.
